The message rule and voucher type lookups do not handle blank input or incomplete rules well. A blank rule ID, voucher type ID or voucher type code still goes to the service as if it were a real key, and deleting a rule that was not found passes null on. The DALREVIK template lookup also takes the first matching rule even when its template is blank, which hides a usable template on a later rule. Blank keys should count as "not found", deleting a missing rule should do nothing, and the first filled-in template should be used.

The helpers here forward whatever they receive. GetVoucherMessageRuleDTOWithNoDetail hands its id directly to FindByIDNoDetail, DeleteVoucherMessageRule hands its dto directly to Delete, and the two query-building methods put their argument inside a quoted literal. That is fine for real keys, but none of these methods distinguishes a real key from an absent one.

An absent key is quite possible for message rules. The workflow e-mail rule builder calls the lookup with Convert.ToString(node.MsgRuleID) and Convert.ToString(node.MailRuleID). A node that has never had a rule probably carries no ID, and Convert.ToString then yields an empty or null string. What FindByIDNoDetail does with such a string is the service's business and I cannot tell from here, but there is no rule it could correctly return. Answering null before the service is resolved makes the outcome definite.

Deletion follows from that. The same builder looks up delDto by the mail rule ID and passes it to DeleteVoucherMessageRule. The rule may already be gone, and with the new lookup a blank ID certainly gives null. If the builder does not check in between, null reaches Delete, which probably expects an object. A rule that does not exist is already in the state the caller wants, so returning quietly is the right result. Throwing would turn a harmless cleanup step into a failure.

For the voucher type ID, the present query shows the problem directly. With an empty voucherTypeId the condition contains IdmessageObject=N'', and null gives the same text because concatenating null adds nothing. That asks for DALREVIK rules attached to no voucher type. If such a rule happened to exist, its template would be returned for a voucher type nobody named. Under the new lines both inputs return string.Empty without running the query, which is the value the method already uses for no match.

GetVoucherTypeDTO has the same shape. An empty bizCode produces the filter code=N'', so FindFirst could return a voucher type whose code was left empty, and the caller would treat it as the one it asked about. I return null there. I still have to check that the voucher type setting processor copes with null from this call. It probably needs to already, since an unknown code can hardly produce a real voucher type. A non-blank code such as SA01 still produces code=N'SA01' and goes through FindFirst as it does today.

The template lookup has a second gap, in its result. The comment says an empty string means nothing to do, yet the method returns list[0].Template whatever it holds. Suppose two rules match, the first with a null Template and the second with the template T1. Today the caller receives null and T1 is never considered. With the new loop the blank first entry is skipped and the caller receives T1. If the first rule holds T0 and the second T1, the answer is T0 both before and after, because the loop keeps the order of the list and stops at the first filled-in template.

When every matching rule has a blank template, the loop finishes and the method returns string.Empty. That also replaces a null, or a string made only of spaces, with the one value already documented as nothing to do. The DALREVIK builder stores the result in a string, so it compiles unchanged and has one fewer case to deal with. I considered adding a template condition to the query instead, but that would depend on how the query language treats null and spaces. Checking the returned rules in C# avoids that question and leaves the query text alone.

All these checks need the same idea of blank, so I want one private helper, IsBlank, which accepts null, the empty string and whitespace. I write it with Trim because string.IsNullOrWhiteSpace needs .NET 4 and I do not know the target framework. A value with spaces around real content is not blank and is passed on exactly as given, since trimming keys would be a different change in behaviour.

I prefer these checks in the helpers to checks in each caller. The e-mail rule builder alone performs two lookups by ID, and each would need the same condition. Throwing ArgumentException for a blank key is the other obvious choice, but a node without a rule is probably an ordinary state, and the callers are asking a question that has a plain answer: nothing was found.

One comment needs attention as well. The header says each helper resolves its service from ServiceFactory on every call, which stops being true once blank keys and a null rule return early. I reword it to name those cases. The comment above the template result must also change, because it states that only the first matching rule's template is used.

Tests should substitute the services that ServiceFactory returns and pin down both sides. For null, an empty string and a few spaces, the rule lookup and the voucher type lookup return null, the template lookup returns string.Empty, and no service method runs. Deleting null does not call Delete, while deleting a real dto calls it once. For templates, the useful lists are null then T1, T0 then T1, and blank only, which should give T1, T0 and string.Empty. A test with an ordinary ID should confirm that the query text is the same as before.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that wrap the enum, print, message rule and voucher type services, each resolving
- * its service from ServiceFactory on every call. The rule builders use them to look up enum items,
+ * its service from ServiceFactory on every call that reaches the service. A blank message rule ID,
+ * voucher type ID or voucher type code, and a missing rule to delete, are answered here without
+ * calling a service. The rule builders use them to look up enum items,
  * to read, create and delete message rules and to find the DALREVIK template. The query text built
  * here passes each caller-supplied value through EscapeOqlValue.
  */
@@ -47,14 +49,33 @@
             return service.GetDefaultTemplateByName(voucherName);
         }
 
+        /// <summary>
+        /// 根据ID获取消息规则（不含明细），ID为空时返回null。
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
         public static VoucherMessageRuleDTO GetVoucherMessageRuleDTOWithNoDetail(string id)
         {
+            // A blank ID cannot identify a rule, so it counts as not found.
+            if (IsBlank(id))
+            {
+                return null;
+            }
             IVoucherMessageRule volMessageRuleService = ServiceFactory.getService<IVoucherMessageRule>();
             return volMessageRuleService.FindByIDNoDetail(id);
         }
 
+        /// <summary>
+        /// 删除消息规则，规则不存在（null）时不做任何处理。
+        /// </summary>
+        /// <param name="dto"></param>
         public static void DeleteVoucherMessageRule(VoucherMessageRuleDTO dto)
         {
+            // Callers pass on the result of a lookup; a rule that was not found needs no delete.
+            if (dto == null)
+            {
+                return;
+            }
             IVoucherMessageRule volMessageRuleService = ServiceFactory.getService<IVoucherMessageRule>();
             volMessageRuleService.Delete(dto);
         }
@@ -65,30 +86,65 @@
             volMessageRuleService.Create(dto);
         }
 
+        /// <summary>
+        /// 根据单据类型ID获取DALREVIK模板，没有可用模板时返回空字符串。
+        /// </summary>
+        /// <param name="voucherTypeId"></param>
+        /// <returns></returns>
         public static string GetDALREVIKPrintTemplate(string voucherTypeId)
         {
+            // A blank ID would match rules that belong to no voucher type at all.
+            if (IsBlank(voucherTypeId))
+            {
+                return string.Empty;
+            }
             IVoucherMessageRule service = ServiceFactory.getService<IVoucherMessageRule>();
             // Only DALREVIK rules for this voucher type qualify, and only those whose send time
             // name starts with the same fixed marker text that their name contains.
             string whereOql = " DALREVIK=1 and IdmessageObject=N'" + EscapeOqlValue(voucherTypeId) + "' and sendTimeName like N'工作圈专用%' and name like N'%工作圈专用%'";
             var list = service.FindList(whereOql);
-            // No match returns an empty string, which the DALREVIK rule builder treats as nothing
-            // to do; when several rules match, only the first one's template is used.
+            // No match, or only matches with a blank template, returns an empty string, which the
+            // DALREVIK rule builder treats as nothing to do; when several rules match, the first
+            // template that is filled in is used.
             if (list == null || list.Count == 0)
             {
                 return string.Empty;
             }
-            return list[0].Template;
+            for (int i = 0; i < list.Count; i++)
+            {
+                string template = list[i].Template;
+                if (!IsBlank(template))
+                {
+                    return template;
+                }
+            }
+            return string.Empty;
         }
 
+        /// <summary>
+        /// 根据编码获取单据类型，编码为空时返回null。
+        /// </summary>
+        /// <param name="bizCode"></param>
+        /// <returns></returns>
         public static VoucherTypeDTO GetVoucherTypeDTO(string bizCode)
         {
+            // A blank code would match a voucher type whose own code was left empty.
+            if (IsBlank(bizCode))
+            {
+                return null;
+            }
             var sevice = ServiceFactory.getService<IVoucherTypeService>();
             int totalCount;
             // The total count from FindFirst is discarded, and only the first voucher type with
             // the given code is returned.
             VoucherTypeDTO voucherTypeDto = sevice.FindFirst(out totalCount, new VoucherTypeDTO(), string.Format(" code=N'{0}'", EscapeOqlValue(bizCode)), 0);
             return voucherTypeDto;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            // Null, empty and whitespace-only values all count as blank.
+            return value == null || value.Trim().Length == 0;
         }
 
         internal static string EscapeOqlValue(string value)
